Code that holds a server task object can only find out that the task has moved on or ended by reading its properties again and again. Newer task info replaces the snapshot silently, so callers must poll, which either reacts late or wastes reads. Let in-process callers block until the task has ended, or until its snapshot is replaced by a newer one, with a time limit and cancellation, and hand them the snapshot that satisfied the wait. Info deferred by LockUpdates must not count until it is applied. Existing property values and locking behaviour stay as they are.

The task object keeps its latest server info in `_info`, guarded by `_lock`. `Update` either stores an incoming info there directly or, while `_lockCount` is above zero, parks it in `_pendingInfo`. `UnlockUpdates` moves the parked info across when the count returns to zero. Those are the two places where a live task gets a new snapshot, and both are plain assignments. Nobody who is interested in the change learns of it.

The consequence falls on anyone who needs to know when the task finishes. All they can do is read, sleep and read again. Say a caller looks every 2 seconds and the success info is stored 100 milliseconds after a look: the caller notices about 1.9 seconds late. Shortening the sleep trades that delay for more pointless reads. The object already knows the exact moment its snapshot changes, so it is the right place to offer the wait.

The monitor behind `_lock` already covers every access that matters here, so I build on it. `Monitor.Wait` releases the lock while a thread sleeps and takes it back before returning, which means the test of the snapshot and the decision to sleep are one step as far as `Update` is concerned. An info cannot slip in between the two and go unnoticed. A separate event handle would need its own reset logic and a disposal story that a small wrapper object should not take on.

A .NET event raised on each new snapshot is the other obvious candidate. It would run foreign code on whichever thread delivers the info, and each subscriber would still have to build its own blocking wait with its own check for a change that happened just before subscribing. The need is to block until something is true, so I offer exactly that and leave notification out.

There are two useful questions to wait on. `WaitForEnd` returns once the current snapshot shows success or error. `WaitForChange` returns once the current snapshot is a different object from the one the caller has already seen, which suits someone drawing progress. Both are the same loop with a different condition, so they share a private `WaitFor` that takes the condition as a delegate.

Both return the snapshot rather than a boolean. `Update` accepts whatever it is handed, so between the wait returning and the caller reading a property another info could be stored. Returning the very `VimTaskInfo` that met the condition removes that gap. Null then means that the time ran out. This also fits how the program treats the type already, since the task provider takes the `Info` of such a task and works from that.

To make sure no replacement goes unannounced, I give the assignment one home. `Apply` sets `_info` and calls `Monitor.PulseAll`, and both `Update` and `UnlockUpdates` go through it. `PulseAll` rather than `Pulse` matters because waiters may have different conditions: waking only one could pick a thread waiting for the end when the new info merely shows more progress, and the thread waiting for a change would sleep on. With no waiters the pulse does nothing, so the existing paths keep their results.

Deferred info needs a deliberate choice. I could let a waiter look at `_pendingInfo` too, but then it would report an end while the current snapshot still shows a running task, which defeats the purpose of `LockUpdates`. So only applied info counts, and `Update` does not pulse when it parks. The price is that a caller who waits without limit between its own lock and unlock can hang. The count does not record who took it, so I cannot detect that case reliably, and I state the rule in the remarks instead.

Take a task whose snapshot is running with progress 40. If `WaitForEnd` is called with 30 seconds and a success info reaches `Update` after 12, the present assignment changes `_info` and wakes nobody; with `Apply` the waiter wakes at about 12 seconds and gets the success info. Now suppose the count is 1, the success info arrives at 3 seconds and the unlock comes at 8. A limit of 30 seconds returns the info at about 8, while a limit of 5 returns null at about 5.

The time limit has to cover the whole call, not each sleep. Every pulse wakes a waiter for the end even when the task is still running, so restarting the full timeout after each progress report could stretch 30 seconds indefinitely. I measure from the start with a `Stopwatch`, which clock adjustments do not affect, and sleep only for what remains. Zero is allowed and amounts to a single check. `Timeout.InfiniteTimeSpan` means no limit, and other negative values, or more milliseconds than `int.MaxValue`, are refused at the start because the monitor would not accept them anyway.

Cancellation needs care because a thread in `Monitor.Wait` does not watch a token. I register a callback that takes `_lock` and pulses, and the loop checks the token before each sleep. The token is already marked as cancelled when the callback runs, so a waiter either sees the mark or is asleep in time for the pulse. The registration must be disposed outside the lock: disposing can wait for a callback in progress, and that callback wants the same lock. If the condition already holds, the snapshot is returned even when the token is cancelled.

The percentage getter already tests for success or error before it returns 100. The wait for the end needs the identical test, so I move it into `IsEnded` and use it in both places. A success or error snapshot still gives 100, a running one with progress 40 still gives 40, and one without progress still gives 0. Sharing the test means a task that reads as finished there can never keep a waiter asleep.

The waits fetch nothing themselves. They rely on some other thread calling `Update`, and which code does that for a given task, and how often, still has to be checked before a caller adopts them; for a task that nobody refreshes, a limited wait simply ends in null. `WaitForChange` compares references, so handing the same info object to `Update` twice does not count as a change. That is probably fine, since each read from the server should produce a fresh object.

Tests should pin down a task constructed with an ended info returning at once, an `Update` from another thread releasing both kinds of waiter, and a progress report leaving a waiter for the end asleep without extending its limit. For the lock count, two locks, a success info and one unlock must leave the waiter blocked, and the second unlock must release it. A cancelled token should raise `OperationCanceledException` in a sleeping waiter, and a timeout of minus 5 milliseconds should raise `ArgumentOutOfRangeException`.

@@ -4,9 +4,13 @@
  * While LockUpdates has been called more often than UnlockUpdates, the newest incoming info is
  * parked instead, and it is applied when the count returns to zero. A caller can therefore read
  * several properties between the two calls and see one unchanging snapshot.
+ * WaitForEnd and WaitForChange block until a fitting snapshot is current. They fetch nothing
+ * themselves: another thread has to bring the newer info in through Update. Parked info wakes
+ * nobody until it is applied.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -23,6 +27,10 @@
    /// </summary>
    internal class ViTaskImpl : VersionedObjectImpl, ViTaskInterop
    {
+      /// <summary>
+      /// Guards the snapshot and the update lock count. It is pulsed whenever the snapshot is
+      /// replaced, which is what the waiting methods sleep on.
+      /// </summary>
       private readonly object _lock = new object();
       private readonly string _connectionId;
       private VimTaskInfo _info;
@@ -65,8 +73,18 @@
             if (_lockCount > 0)
                _pendingInfo = info;
             else
-               _info = info;
-         }
+               Apply(info);
+         }
+      }
+
+      /// <summary>
+      /// Makes the info the current snapshot and wakes all waiters. The caller must hold _lock.
+      /// </summary>
+      private void Apply(VimTaskInfo info)
+      {
+         _info = info;
+         // Waiters can have different conditions, so each of them has to look for itself.
+         Monitor.PulseAll(_lock);
       }
 
       public string MoRefId => Id;
@@ -108,7 +126,7 @@
             // Read once so that the state check and the progress come from the same snapshot even
             // if an Update lands in between.
             var info = Info;
-            if (info.State == TaskInfoState.success || info.State == TaskInfoState.error)
+            if (IsEnded(info))
                return 100;
             // A queued or running task that reports no progress reads as 0.
             return info.Progress ?? 0;
@@ -144,10 +162,80 @@
             // unchanged, and the second one applies it.
             if (_lockCount > 0 && --_lockCount == 0 && _pendingInfo != null)
             {
-               _info = _pendingInfo;
+               Apply(_pendingInfo);
                _pendingInfo = null;
             }
          }
+      }
+
+      /// <summary>
+      /// Blocks until the current snapshot shows an ended task and returns that snapshot, or
+      /// returns null when the timeout runs out first.
+      /// </summary>
+      /// <remarks>
+      /// Info parked by LockUpdates does not count until it is applied, so a caller must not wait
+      /// between its own LockUpdates and UnlockUpdates.
+      /// </remarks>
+      internal VimTaskInfo WaitForEnd(TimeSpan timeout, CancellationToken cancellationToken)
+      {
+         return WaitFor(IsEnded, timeout, cancellationToken);
+      }
+
+      /// <summary>
+      /// Blocks until a snapshot other than the one already seen is current and returns it, or
+      /// returns null when the timeout runs out first. Parked info counts as in WaitForEnd.
+      /// </summary>
+      internal VimTaskInfo WaitForChange(VimTaskInfo seen, TimeSpan timeout, CancellationToken cancellationToken)
+      {
+         return WaitFor(info => !ReferenceEquals(info, seen), timeout, cancellationToken);
+      }
+
+      /// <summary>
+      /// Waits for a snapshot that meets the condition. Timeout.InfiniteTimeSpan waits without a
+      /// limit, and a zero timeout only checks the current snapshot.
+      /// </summary>
+      private VimTaskInfo WaitFor(Func<VimTaskInfo, bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+      {
+         bool isUnlimited = timeout == Timeout.InfiniteTimeSpan;
+         if (!isUnlimited && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+         var stopwatch = Stopwatch.StartNew();
+         // The registration is disposed outside the lock, because disposing can wait for a
+         // running WakeWaiters, which needs the lock itself.
+         using (cancellationToken.Register(WakeWaiters))
+         {
+            lock (_lock)
+            {
+               while (!condition(_info))
+               {
+                  cancellationToken.ThrowIfCancellationRequested();
+                  if (isUnlimited)
+                  {
+                     Monitor.Wait(_lock);
+                     continue;
+                  }
+
+                  // The limit covers the whole call, however often the waiter is woken.
+                  var remaining = timeout - stopwatch.Elapsed;
+                  if (remaining <= TimeSpan.Zero)
+                     return null;
+                  Monitor.Wait(_lock, remaining);
+               }
+               return _info;
+            }
+         }
+      }
+
+      private void WakeWaiters()
+      {
+         lock (_lock)
+            Monitor.PulseAll(_lock);
+      }
+
+      private static bool IsEnded(VimTaskInfo info)
+      {
+         return info.State == TaskInfoState.success || info.State == TaskInfoState.error;
       }
 
       public VIAutomation GetClient()
